The external-control tests only check that the highlight lands where expected. They never check that it also leaves where it was. Apart from one row check after leaving the write screen, a stale second "* " marker anywhere else would go unnoticed: in the mode list, in sentences, in a custom layout, or after timer or USB input.

Every press or device input should be checked to leave at most one highlight on screen. There should also be a case showing that, without the external device type stored, the number-pad keys highlight nothing.

Every test in this class drives the app through `app.Do`. It sends "key VcNumPad…" for the number pad, "usb InDown" and "usb InHit" for the special keyboard, and "wait" for the timer. It then asserts that the returned screen contains a marker such as "* #1 Potřeby" or "| * a |". Those asserts say where the highlight arrived. None of them says that the previous highlight went away. `Assert.Contains` is satisfied just as well by a screen that shows both the new and the old marker.

The file already shows the concern once. In the write test, after "key VcNumPadSubtract", the row holding "q | w" is split out and checked to have no "* " left. That covers exactly one transition and one row. The same failure could happen when moving from theme to group, from group to item, across a wide key in a custom layout, on a timer tick, or on a USB input, and none of those are guarded.

I want a single rule checked on every step: a screen returned by a press or device input shows at most one highlight. "At most" rather than "exactly" matters. After Subtract or a hit, a screen may well have no highlight at all, and I do not want to assert more than the existing lines establish. The rule itself holds for every valid state. Whatever is highlighted is a single mode, theme, group, item or key. The mode list probably carries no marker while the keyboard holds one, and the existing "* #Words Slova" after leaving write is consistent with that.

To count highlights I use a regex count of "* " in the screen text, fully qualified as `System.Text.RegularExpressions.Regex`, the same way the VirtualNext test already calls it. None of the texts the tests print contain "* " other than as a marker: "SPEAK: Mám žízeň, prosím o pití.", "USB-DEVICE: command 2" and `text "a"` have no star. So the count is honest for these screens.

Take the current row-only check as an example. If leaving write wrongly kept "* u" on the keyboard, the "q | w" row assert catches it. If it instead left a stray marker in the mode list next to the new "* #Words Slova", today's asserts pass. Under the new helper that screen counts 2 and fails on the press that caused it. A normal screen, such as the one carrying "| * u |" after six right presses, counts 1 and passes as before.

I add a small `Step` that runs one command through `app.Do`, asserts the count is in range 0 to 1, and returns the screen unchanged. A `Press` wraps it for "key " plus a key name. Because both return the very screen `app.Do` returned, every existing `Assert.Contains` and `Assert.DoesNotContain` can take `Press(app, …)` in place of `app.Do("key …")` and check exactly what it checked before. No check is dropped or loosened. The row-only check after Subtract stays as it is, now on top of the whole-screen count.

I considered asserting the count inline after each `app.Do`. That would double the number of lines and make it easy to forget one. Routing every key through one helper makes the rule impossible to skip in future tests too. I also considered a theory that replays a list of key names. The asserts between presses differ too much for that, and the order of presses matters, as the header comment says.

The "tap" commands stay on `app.Do`. Settings and intro screens are not part of the highlight model, and I have no basis for what markers they print. The "back" in the special-keyboard test stays as well. The "usb" commands do move the highlight, so those go through `Step`. The "wait" screens in the VirtualNext test are where a timer that forgot to clear the old key would show a second marker. There I keep each returned screen in a local, assert its count, and then compare the highlighted text as before. The `Highlighted` helper only takes the first match, so without the count a doubled highlight after 2.5 s could still yield a non-empty, changed value.

In the custom layout test the risky moves are the ones around `d`, which spans columns 1 to 3, and the empty first cell of row 1. Suppose moving up from row 3 lands on `d` but leaves the old marker on `h` in row 3. Today "* d" is found and the test passes. With `Press` the screen counts 2 and the test fails on that press. The later presses whose only check is that no "ERROR" appears now also pin the highlight count.

The missing negative case is the other half. Every test passes `ExtDev`, so nothing shows that the number-pad keys are ignored when no external device type is stored. I add a test that starts with `AppRun.WithDefaults()` and no preferences. `WithDefaults` is already called with one and with two pairs, so it probably takes them as a params array and accepts none. The test presses right six times, the same as the write test, and asserts that "| * u |" never appears in `app.Output`. It then checks that a further Enter returns a screen with no marker at all. That mirrors the positive write test, so the two read as a pair.

I keep the `ExtDev` field and all test method names as they are, since test runners and filters may refer to them. The new helpers are private static members of the test class, so nothing outside depends on them. I also mend the comment in the first test to say that each press is checked for a single highlight. I extend the header comment to describe the new rule and the new test, because otherwise the header would describe only part of what the class checks.

What the tests should pin down, then, is this. No key, USB input or timer tick ever shows two highlights. Without the external device type, the number pad highlights nothing. Every existing position and output assert still holds exactly as before.

@@ -4,7 +4,9 @@
  * modes, themes, groups, items and keyboard keys, and Enter hits the highlighted one. The last two
  * tests cover a timer that moves the highlight by itself, and a USB special keyboard that is
  * picked in settings and then drives the same highlight through "usb" commands. The asserts check
- * where each press leaves the highlight, so the order of presses matters.
+ * where each press leaves the highlight, so the order of presses matters. Every press, device
+ * input and timer tick is also checked to leave at most one highlight on the screen, and one test
+ * checks that without the external device type the number-pad keys highlight nothing.
  */
 namespace MujDruhyHlas.Tests;
 
@@ -15,30 +17,53 @@
     /// </summary>
     static readonly (string, string) ExtDev = ("ExtControlType", "KeysSpecsExt");
 
+    /// <summary>
+    /// Counts the "* " markers in a screen, one for each highlighted mode, theme, group, item or
+    /// key.
+    /// </summary>
+    static int HighlightCount(string screen) => System.Text.RegularExpressions.Regex.Matches(screen, @"\* ").Count;
+
+    /// <summary>
+    /// Runs one command and checks that the screen it returns shows at most one highlight, since
+    /// every move or hit must clear the highlight it leaves behind. Returns that screen unchanged.
+    /// </summary>
+    static string Step(AppRun app, string command)
+    {
+        var screen = app.Do(command);
+        Assert.InRange(HighlightCount(screen), 0, 1);
+        return screen;
+    }
+
+    /// <summary>
+    /// Presses one SharpHook key through Step.
+    /// </summary>
+    static string Press(AppRun app, string key) => Step(app, "key " + key);
+
     [Fact]
     public void NumPad_LeavesWrite_MovesToSentences_HighlightAndHitSpeaks()
     {
         using var app = AppRun.WithDefaults(ExtDev);
         // Starting in the write screen, Subtract leaves it for the mode list; the asserted screens
-        // then record where each NumPad4 press puts the highlight.
-        app.Do("key VcNumPadSubtract");
-        Assert.Contains("* #Words Slova", app.Do("key VcNumPad4"));
-        app.Do("key VcNumPad4");
-        Assert.Contains("* #0 Základní věty", app.Do("key VcNumPad4"));
-        app.Do("key VcNumPadEnter");
-        Assert.Contains("* #0 Pozdravy", app.Do("key VcNumPadEnter"));
-        Assert.Contains("* #1 Potřeby", app.Do("key VcNumPad2"));
-        app.Do("key VcNumPadEnter");
-        Assert.Contains("* Mám žízeň", app.Do("key VcNumPad2"));
+        // then record where each NumPad4 press puts the highlight, and every press is checked to
+        // leave a single highlight across modes, themes, groups and items.
+        Press(app, "VcNumPadSubtract");
+        Assert.Contains("* #Words Slova", Press(app, "VcNumPad4"));
+        Press(app, "VcNumPad4");
+        Assert.Contains("* #0 Základní věty", Press(app, "VcNumPad4"));
+        Press(app, "VcNumPadEnter");
+        Assert.Contains("* #0 Pozdravy", Press(app, "VcNumPadEnter"));
+        Assert.Contains("* #1 Potřeby", Press(app, "VcNumPad2"));
+        Press(app, "VcNumPadEnter");
+        Assert.Contains("* Mám žízeň", Press(app, "VcNumPad2"));
         // Hitting an item speaks its full text, which is longer than the label the highlight
         // shows.
-        Assert.Contains("SPEAK: Mám žízeň, prosím o pití.", app.Do("key VcNumPadEnter"));
-        app.Do("key VcNumPadEnter");
-        app.Do("key VcNumPad2");
-        app.Do("key VcNumPadAdd");
-        app.Do("key VcNumPad2");
-        Assert.Contains("* Mám hlad", app.Do("key VcNumPadEnter"));
-        Assert.Contains("SPEAK: Mám hlad", app.Do("key VcNumPadEnter"));
+        Assert.Contains("SPEAK: Mám žízeň, prosím o pití.", Press(app, "VcNumPadEnter"));
+        Press(app, "VcNumPadEnter");
+        Press(app, "VcNumPad2");
+        Press(app, "VcNumPadAdd");
+        Press(app, "VcNumPad2");
+        Assert.Contains("* Mám hlad", Press(app, "VcNumPadEnter"));
+        Assert.Contains("SPEAK: Mám hlad", Press(app, "VcNumPadEnter"));
     }
 
     [Fact]
@@ -48,9 +73,9 @@
         using var app = new AppRun(null, ExtDev);
         app.Do("tap Intro");
         app.Do("tap Věty");
-        Assert.DoesNotContain("ERROR", app.Do("key VcNumPad2"));
+        Assert.DoesNotContain("ERROR", Press(app, "VcNumPad2"));
         // The highlight lands on "Obrázky", in the mode list.
-        Assert.Contains("* Obrázky", app.Do("key VcNumPad6"));
+        Assert.Contains("* Obrázky", Press(app, "VcNumPad6"));
     }
 
     [Fact]
@@ -71,21 +96,22 @@
         using var app = new AppRun(dir, ExtDev, ("WriteKbdName", "Vlastni.zip"));
         // The first printed row starts at b, because its first cell is empty.
         Assert.Contains("b | c | x", app.Do("tap Intro"));
-        app.Do("key VcNumPad6");
-        Assert.Contains("* h", app.Do("key VcNumPad2"));
-        Assert.Contains("* b", app.Do("key VcNumPad8"));
-        app.Do("key VcNumPad2");
-        app.Do("key VcNumPad6");
-        // Down, right and up end on d, the wide key that starts at column 1.
-        Assert.Contains("* d", app.Do("key VcNumPad8"));
+        Press(app, "VcNumPad6");
+        Assert.Contains("* h", Press(app, "VcNumPad2"));
+        Assert.Contains("* b", Press(app, "VcNumPad8"));
+        Press(app, "VcNumPad2");
+        Press(app, "VcNumPad6");
+        // Down, right and up end on d, the wide key that starts at column 1, and no other key
+        // keeps a highlight on the way.
+        Assert.Contains("* d", Press(app, "VcNumPad8"));
         // Hitting d types the text "d".
-        Assert.Contains("text \"d\"", app.Do("key VcNumPadEnter"));
-        app.Do("key VcNumPad2");
-        Assert.DoesNotContain("ERROR", app.Do("key VcNumPad2"));
-        Assert.DoesNotContain("ERROR", app.Do("key VcNumPadEnter"));
+        Assert.Contains("text \"d\"", Press(app, "VcNumPadEnter"));
+        Press(app, "VcNumPad2");
+        Assert.DoesNotContain("ERROR", Press(app, "VcNumPad2"));
+        Assert.DoesNotContain("ERROR", Press(app, "VcNumPadEnter"));
         // After two more downward moves and a hit cause no ERROR, NumPad6 lands on b, the first
         // key in row 1.
-        Assert.Contains("* b", app.Do("key VcNumPad6"));
+        Assert.Contains("* b", Press(app, "VcNumPad6"));
     }
 
     [Fact]
@@ -93,21 +119,33 @@
     {
         using var app = AppRun.WithDefaults(ExtDev);
         // Six right presses from the start leave the highlight on u in the default keyboard.
-        for (int i = 0; i < 6; i++) app.Do("key VcNumPad6");
+        for (int i = 0; i < 6; i++) Press(app, "VcNumPad6");
         Assert.Contains("| * u |", app.Output);
         // After Subtract leaves the write screen, the row holding "q | w" must have no "* " left
-        // in it.
-        Assert.DoesNotContain("* ", app.Do("key VcNumPadSubtract").Split('\n').Single(l => l.Contains("q | w")));
-        app.Do("key VcNumPad6");
+        // in it, and the whole screen holds at most the one highlight in the mode list.
+        Assert.DoesNotContain("* ", Press(app, "VcNumPadSubtract").Split('\n').Single(l => l.Contains("q | w")));
+        Press(app, "VcNumPad6");
         // Coming back in with Enter puts the highlight on q.
-        Assert.Contains("* q |", app.Do("key VcNumPadEnter"));
-        Assert.Contains("| * a |", app.Do("key VcNumPad2"));
-        Assert.Contains("text \"a\"", app.Do("key VcNumPadEnter"));
-        for (int i = 0; i < 4; i++) app.Do("key VcNumPad2");
-        for (int i = 0; i < 5; i++) app.Do("key VcNumPad6");
+        Assert.Contains("* q |", Press(app, "VcNumPadEnter"));
+        Assert.Contains("| * a |", Press(app, "VcNumPad2"));
+        Assert.Contains("text \"a\"", Press(app, "VcNumPadEnter"));
+        for (int i = 0; i < 4; i++) Press(app, "VcNumPad2");
+        for (int i = 0; i < 5; i++) Press(app, "VcNumPad6");
         Assert.Contains("| * ABC", app.Output);
         // Hitting the "ABC" key switches the printed row to capitals, "Q | W".
-        Assert.Contains("* Q | W", app.Do("key VcNumPadEnter"));
+        Assert.Contains("* Q | W", Press(app, "VcNumPadEnter"));
+    }
+
+    [Fact]
+    public void NumPad_WithoutExtControl_HighlightsNothing()
+    {
+        // No ExtControlType is stored, so the number-pad keys must not be taken as control input.
+        using var app = AppRun.WithDefaults();
+        // The same six right presses that reach u with the external control on reach nothing here.
+        for (int i = 0; i < 6; i++) Press(app, "VcNumPad6");
+        Assert.DoesNotContain("| * u |", app.Output);
+        // Enter hits no key either, so the screen still shows no highlight at all.
+        Assert.Equal(0, HighlightCount(Press(app, "VcNumPadEnter")));
     }
 
     [Fact]
@@ -118,10 +156,15 @@
         using var app = AppRun.WithDefaults(ExtDev, ("ExtControlVrtNextPeriod", "1"));
         // Returns the text between "* " and the next " |", or "" when no key is highlighted.
         static string Highlighted(string screen) => System.Text.RegularExpressions.Regex.Match(screen, @"\* (\S+) \|").Groups[1].Value;
-        var first = Highlighted(app.Do("wait 2500"));
+        var screen = app.Do("wait 2500");
+        Assert.InRange(HighlightCount(screen), 0, 1);
+        var first = Highlighted(screen);
         Assert.NotEqual("", first);
-        // The asserts need a highlight after 2.5 s, and a different one 2 s later.
-        Assert.NotEqual(first, Highlighted(app.Do("wait 2000")));
+        // The asserts need a highlight after 2.5 s, and a different one 2 s later; each tick must
+        // also clear the key it leaves, so neither screen shows two highlights.
+        var later = app.Do("wait 2000");
+        Assert.InRange(HighlightCount(later), 0, 1);
+        Assert.NotEqual(first, Highlighted(later));
     }
 
     [Fact]
@@ -141,9 +184,10 @@
         Assert.Contains("USB-DEVICE: command 2", app.Do("back"));
         // The device's down and hit inputs move to a and type it, the same as the number-pad keys
         // do.
-        app.Do("usb InDown");
+        // Like the number-pad keys, each device input must leave at most one highlight.
+        Step(app, "usb InDown");
         Assert.Contains("| * a |", app.Output);
-        Assert.Contains("text \"a\"", app.Do("usb InHit"));
+        Assert.Contains("text \"a\"", Step(app, "usb InHit"));
         Assert.Contains("USB-DEVICE: command 1", app.Do("tap Set"));
     }
 }
